When the MTD inventory activity report cannot be produced, the command hands back a blank response and nothing else. It looks the same whether the service gave no usable result, the service answered but reported failure, or the data was there and the database could not be generated. Whoever runs the report therefore cannot tell the user what went wrong or whether trying again makes sense. After a run, the command should let its caller find out whether it completed and, if not, which of these causes stopped it. The returned response, and fetching the report on its own, must behave as today.

Execute starts from a fresh ReportResponse and fills in Success and DatabasePath only when everything works. Every other ending falls through to the same return, and the comment beside the fetch says so outright: if the fetch or the database step fails, retVal comes back exactly as it was constructed. The caller gets one blank object for several quite different situations, and the knowledge of which one occurred is lost inside the method.

Part of that knowledge is lost even earlier. MTDInventoryActivityReport casts the service result with "as", and when the cast gives null it returns the object from ServiceHelper.PopulateNullResponse. That is handy for callers who want no nulls, but it hides the difference between a service that answered with a failure and a result that was missing or of the wrong type. By the time Execute tests report.Success, both are ordinary response objects. The distinction has to be recorded where the cast happens, because it cannot be recovered reliably afterwards.

I considered carrying the cause in ReportResponse, since that is what Execute returns. That type is probably shared by the other report commands, and I only need to describe how this one runs, so widening it is a larger decision than this need justifies. Putting a text into the response has the same drawback and also raises the question of the display language. A small enumeration on the command, RunOutcome, with a read-only property LastOutcome, keeps the matter local and lets the screen choose its own wording. The price is that code holding the command through an interface has to reach the concrete type to read the property.

To get the missing-answer fact out of MTDInventoryActivityReport I use an out parameter, answered, set to whether the cast result is non-null. The alternative is to let that method write to the property itself, but it is static, and GetReportInformation is public and can be called without Execute. A lone fetch should not overwrite the verdict on an earlier run. So the request building moves to a private FetchReport that passes answered on, GetReportInformation calls it and ignores the flag, and only Execute writes LastOutcome.

Take a run without a data source where the service result is null. Today the placeholder response comes back, its Success is presumably false, and Execute returns the untouched ReportResponse. With the new lines the returned object is equally untouched, but answered is false and LastOutcome reads NoServiceAnswer. If the service instead returns a proper MtdInventoryActivityReportResponse with Success false, the caller again receives the same blank response as now, while answered is true and LastOutcome reads ServiceFailure.

Now take a run where Args.HasDataSource is true and the generated result has Success false. At present the inner condition is simply skipped and the blank response is returned, just as in the two service cases. The new else branch sets DatabaseFailure. When result.Success is true, retVal receives Success and DatabasePath as before and LastOutcome becomes Completed. The fetched route treats sqlResponse the same way, so a failed database step has one meaning whichever way the data arrived.

Exceptions need a deliberate answer. Nothing in these places catches them, and I do not want to start, because callers may already handle them. Instead Execute sets LastOutcome to NotFinished before it touches Args. If anything throws afterwards, the property stays at NotFinished rather than showing a stale Completed from a previous run on the same instance. NotFinished is also the first value of the enumeration, so a command that has never run reports it without any constructor work. That matters because the command parser creates this command with no arguments at all, and that construction must keep compiling as it stands.

I leave the condition report != null && report.Success alone. If the placeholder ever came back with Success true, the present code would carry on to the database step, and it still would. The answered flag is consulted only in the failing branch, so it explains a failure and never causes one. The null check on report likewise stays, and a null report would be classified through the same flag.

The property describes the latest Execute on one instance, so two overlapping runs on a shared instance would overwrite each other's value. Args is a settable property on the same object, so sharing an instance between runs is already unsafe, and I add no locking for it. Whether any screen keeps a command around between runs still has to be checked, but the reset at the start covers the sequential case.

Tests should pin each ending separately: null result, wrongly typed result, failed response, failed database on both routes, and success on both. Each failure case should also assert that the returned ReportResponse equals a newly constructed one in Success and DatabasePath. Two more are worth having: a successful run followed by a throwing one must read NotFinished, and a call to GetReportInformation after a completed run must leave LastOutcome at Completed. The service call is made through a ServiceHelper created on the spot, so these tests probably need some arrangement around that helper.

@@ -22,13 +22,38 @@
         private const string NAME = "MTDInventoryActivityExtended";
 
         /// <summary>
+        /// The ways a run of Execute can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>Execute was not called yet, is still running, or ended in an exception.</summary>
+            NotFinished,
+            /// <summary>The service result was null or not of the expected type.</summary>
+            NoServiceAnswer,
+            /// <summary>The service answered, but its response was not marked as successful.</summary>
+            ServiceFailure,
+            /// <summary>The report data was at hand, but the database step did not succeed.</summary>
+            DatabaseFailure,
+            /// <summary>The database was generated and its path was returned.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// How the most recent call of Execute on this instance ended. Calling GetReportInformation
+        /// on its own does not change it.
+        /// </summary>
+        public RunOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Casts the service result to the expected type. A null or differently typed result is
         /// replaced by the helper's null-response object, so callers do not receive null from here.
+        /// In that case answered is false.
         /// </summary>
-        private static MtdInventoryActivityReportResponse MTDInventoryActivityReport(MtdInventoryActivityReportRequest request)
+        private static MtdInventoryActivityReportResponse MTDInventoryActivityReport(MtdInventoryActivityReportRequest request, out bool answered)
         {
             var response = new ServiceHelper().Call<IBackOfficeService>(s => s.MtdInventoryActivityReport(request)) as MtdInventoryActivityReportResponse;
-            if (response == null)
+            answered = response != null;
+            if (!answered)
                 return ServiceHelper.PopulateNullResponse<MtdInventoryActivityReportResponse>();
             return response;
 
@@ -36,14 +61,26 @@
 
         public MtdInventoryActivityReportResponse GetReportInformation()
         {
+            bool answered;
+            return FetchReport(out answered);
+        }
+
+        /// <summary>
+        /// Fetches the report for the current Args. answered is false when the returned object only
+        /// stands in for a missing or differently typed service result.
+        /// </summary>
+        private MtdInventoryActivityReportResponse FetchReport(out bool answered)
+        {
             // Builds the request from the args' parameter list. Args must be set first, otherwise
             // this throws a NullReferenceException.
-            return MTDInventoryActivityReport(new MtdInventoryActivityReportRequest{Parameters = Args.ReportParameterInformationList.Clone().ToList()});
+            return MTDInventoryActivityReport(new MtdInventoryActivityReportRequest{Parameters = Args.ReportParameterInformationList.Clone().ToList()}, out answered);
         }
 
         public ReportResponse Execute()
         {
             var retVal = new ReportResponse();
+            // Reset first, so that an exception below does not leave the outcome of an earlier run.
+            LastOutcome = RunOutcome.NotFinished;
             // On this path the service is never called. result is dynamic, so Success and
             // DatabasePath are resolved at run time.
             if (Args.HasDataSource)
@@ -53,13 +90,19 @@
                 {
                     retVal.Success = true;
                     retVal.DatabasePath = result.DatabasePath;
+                    LastOutcome = RunOutcome.Completed;
+                }
+                else
+                {
+                    LastOutcome = RunOutcome.DatabaseFailure;
                 }
             }
             else
             {
-                var report = GetReportInformation();
+                bool answered;
+                var report = FetchReport(out answered);
                 // If the fetch fails or the database step fails, retVal is returned exactly as it
-                // was constructed.
+                // was constructed. Only LastOutcome tells these cases apart.
                 if (report != null && report.Success)
                 {
                     var response = report;
@@ -72,7 +115,16 @@
                     {
                         retVal.Success = true;
                         retVal.DatabasePath = sqlResponse.DatabasePath;
+                        LastOutcome = RunOutcome.Completed;
                     }
+                    else
+                    {
+                        LastOutcome = RunOutcome.DatabaseFailure;
+                    }
+                }
+                else
+                {
+                    LastOutcome = answered ? RunOutcome.ServiceFailure : RunOutcome.NoServiceAnswer;
                 }
             }
             return retVal;
